The header comment on the singleton base class tells people to use CreateInstance, but the class has no such method. A singleton that is not marked to instantiate on access can only be brought up early by building the object by hand. For one that is marked, merely asking whether it exists creates it.

Please make CreateInstance real: it should bring the singleton up at the moment the caller chooses, whatever the marker says, and never duplicate one that can be found. Also let callers check HasInstance without creating anything. Instance and GetInstance must behave as they do today, and the header comment should become accurate.

The header comment says "use CreateInstance for instances", and also that some behaviours need to be instantiated early so that their Awake is called. The class offers no CreateInstance, so the advice leads nowhere. The only code that makes an object sits inside the Instance getter, behind a check of the marker. Lookup, policy and creation are tangled together in one nested block, and a caller cannot ask for just one of them.

That tangle hurts in two ways. If the class has no instantiateOnAccess marker, or its marker is zero, Instance can find an object but never make one, so a start-up script has to write its own new GameObject and AddComponent. If the marker is nonzero, reading Instance is itself an act of creation. A cleanup routine that tests Instance against null before unsubscribing will therefore build the very object it hoped was already gone, as long as appTerminated is still false.

I want to split the getter into its two steps. FindInstance returns the remembered instance, or else does the FindObjectOfType lookup and records the owning gameObject. AddInstance builds the object and attaches the component. Instance then becomes a lookup followed by a conditional creation, CreateInstance is the same without the marker test, and HasInstance is the lookup alone. All three share one idea of what counts as already existing, which matters more to me than the saved lines.

I considered having callers set the marker to a nonzero value for classes that need an early start. That changes the policy for every access to that class, not just one moment in start-up, and it would hide a missing scene object behind an empty component. An explicit call keeps the marker meaning what it means now. ResetInstance is not involved, and I would not give it a new role here.

Take a class with no marker and an empty scene. Today Instance evaluates to null, because onAccess is false, and no other member here does better. With the new members Instance is still null, HasInstance is false, and CreateInstance returns a component on a new object named by behaviorName. After that call, Instance and a second CreateInstance both return that same component. Now take a class whose marker byte is 1, also in an empty scene: testing Instance against null today makes an object and yields true, while HasInstance yields false and leaves the scene alone. Reading Instance afterwards still creates the object, as it does now.

The order of conditions in the getter has to survive. The marker is read only when nothing was found and the application has not terminated, and I keep it last in the chain so that reflection runs no more often than before. FindInstance also has to assign the lookup result even when it is null. A destroyed Unity object compares equal to null but is still a reference, and the existing tests use Assert.Null on Instance after a Destroy, so the stale reference must be replaced by a plain null. AddInstance keeps setting objectInstance before AddComponent, so a subclass's Awake that reads the field still sees the new object.

Subclasses treat Awake differently: ShellManager overrides it, while HoverInfoManager declares a private one that hides the base version. AddInstance does not depend on either, because it stores what AddComponent returns. Someone who calls AddComponent directly relies on the base Awake to record the instance, so the header should say that an overriding Awake ought to call base.Awake, in place of the vague hint about setting it manually. The remark that instances skip Awake is wrong for this route too, since AddComponent on a fresh active object runs Awake before it returns.

One limit remains. FindObjectOfType skips inactive objects, so if the scene holds only a disabled copy, HasInstance is false and CreateInstance makes a second object. On-access creation already behaves that way, and widening the search would change what Instance returns, so I state the limit in the comment on FindInstance. A subclass that already declares its own CreateInstance or HasInstance would get a hiding warning but keep its own member; that still has to be checked across the program.

Tests should pin down that CreateInstance works for a class without a marker while Instance alone stays null, that a second call returns the same component, and that a component already placed in the scene is returned and not duplicated. HasInstance should be false before and after being asked on an on-access class, then true once Instance has been read. With the termination flag set and nothing in the scene, CreateInstance should return null.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
-//use CreateInstance for instances  (instances skip AWAKE so you should manually call Init()).  if you use Gameobject.AddComponent then you need to manually set instance (maybe do in AWAKE so Gameobject.GetInstance returns it)
-//some MonoBehaviors need to be forced to it's Awake called (i.e. ReviveDialog) so we can instantiate these early!
+//use CreateInstance to bring the singleton up at a moment of your choosing (a newly made object's Awake has run by the time it returns)
+//some MonoBehaviors need their Awake called early (i.e. ReviveDialog), so call CreateInstance for these during start-up
+//if you use Gameobject.AddComponent yourself then the base Awake sets the instance, so an overriding Awake should call base.Awake()
 public class SingletonMonoBehavior<classType> : MonoBehaviour where classType : MonoBehaviour {
 
     /// <summary>
     /// Uninitialized marks that no mode has been chosen yet for this classType.
+    /// The mode governs Instance and GetInstance only; CreateInstance does not consult it.
     /// </summary>
     private enum InstantiationMode { 
         Uninitialized, 
@@ -35,21 +37,33 @@
     /// </summary>
     public static classType Instance {
         get {
-            if (behaviorInstance == null) {
-                behaviorInstance = (classType)FindObjectOfType(typeof(classType));
-                if (behaviorInstance == null && !appTerminated && InstantiateOnAccess()) {
-                    objectInstance = new GameObject(behaviorName);
-                    behaviorInstance = objectInstance.AddComponent<classType>();
-                }
-                if (behaviorInstance != null)
-                    objectInstance = behaviorInstance.gameObject;
-            }
+            if (FindInstance() == null && !appTerminated && InstantiateOnAccess())
+                AddInstance();
             return behaviorInstance;
         }
     }
 
     public static classType GetInstance() {
         return Instance;
+    }
+
+    /// <summary>
+    /// Whether an instance is there already: the object that awoke, or one found in the scene.
+    /// Asking never creates one, whatever classType's instantiateOnAccess marker says.
+    /// </summary>
+    public static bool HasInstance {
+        get { return FindInstance() != null; }
+    }
+
+    /// <summary>
+    /// Brings the singleton up now, whatever classType's instantiateOnAccess marker says.
+    /// An instance that is there already is returned as it is; no second one is made.
+    /// Returns null when there is none and the application has quit.
+    /// </summary>
+    public static classType CreateInstance() {
+        if (FindInstance() == null && !appTerminated)
+            AddInstance();
+        return behaviorInstance;
     }
 
     private static bool InstantiateOnAccess() {
@@ -59,6 +73,26 @@
             instantiationMode = onAccess ? InstantiationMode.InstantiateOnAccess : InstantiationMode.DoNotInstantiateOnAccess;
         }
         return instantiationMode == InstantiationMode.InstantiateOnAccess;
+    }
+
+    /// <summary>
+    /// Looks the instance up without creating it. FindObjectOfType skips inactive objects, so those do not count.
+    /// </summary>
+    private static classType FindInstance() {
+        if (behaviorInstance == null) {
+            behaviorInstance = (classType)FindObjectOfType(typeof(classType));
+            if (behaviorInstance != null)
+                objectInstance = behaviorInstance.gameObject;
+        }
+        return behaviorInstance;
+    }
+
+    /// <summary>
+    /// Makes a new object carrying the instance. Callers check first that there is none.
+    /// </summary>
+    private static void AddInstance() {
+        objectInstance = new GameObject(behaviorName);
+        behaviorInstance = objectInstance.AddComponent<classType>();
     }
 
     public virtual void Awake() {
